Once a partition is connected, a credential the KMIP service rejects or a temporarily blocked user surfaces as a raw KMIP exception from signing, key, token, OTP seed and PIN change calls, although a PIN login reports the same conditions as key store errors. Token login does not report a block as a locked partition either, and a refused new PIN escapes untranslated. Callers need the same key store errors for the whole life of a partition connection, so they can ask for a new login or report a lock. Root connections and all other exceptions must behave as today.

The present code translates service failures in three places only, and two of them are login helpers; the third is `CreatePartitionAsync`, for a refused PIN. `connectUserWithProvidedPasswordAsync` turns `KryptusKmipInvalidUsernameOrPasswordException` into `KeyStoreIncorrectPinException` and `KryptusKmipUserTemporarilyBlockedException` into `KeyStorePartitionLockedException`. `connectUserWithAuthTokenAsync` turns the first into `KeyStoreBadAuthenticationTokenException` and has no catch for the second. After that the CSP holds a bare `KryptusKmipClient`, and every operation awaits it directly.

That would be enough if login were a separate step that settled the matter. It is not, as far as I can tell: the credential is handed to the client when it is constructed, and connecting means making one request and seeing whether it is accepted. The credential therefore probably travels with each later request too, and each of those can be rejected for the same reasons. A session token can expire and an account can be blocked while a CSP is still in use.

Take a partition named k3x9 connected with a token that runs out before the caller signs. At present `SignHashAsync` awaits `client.SignHashAsync` and `KryptusKmipInvalidUsernameOrPasswordException` escapes as it is. Had the token run out a moment earlier, the connect call would have produced `KeyStoreBadAuthenticationTokenException` carrying the key store name and k3x9. With the new code signing gives that second exception as well, with the KMIP exception as its inner one.

A second case is a token login while the user is blocked. Today the only catch in that helper is for the rejected credential, so `KryptusKmipUserTemporarilyBlockedException` goes straight out. The PIN helper turns the same condition into a locked partition with the text "The partition is locked". I want the token path to give exactly that too, since the partition is in the same state whichever way somebody tries to reach it.

Adding a try block to each CSP method is the obvious route, and I reject it. There are about a dozen calls, each would repeat the same catches, and the next operation somebody adds would forget them. Instead I put a small `ConnectedClient` around the KMIP client and give the CSP only that. It offers `SendAsync`, which takes the request as a lambda, so the CSP cannot reach the service without passing through the translation.

I considered making the wrapper mirror every client method so the call sites would read as before. That means a second copy of a wide interface that has to follow the client whenever it changes. A generic `SendAsync` costs a short lambda at each call and nothing else. It needs one overload for requests with a result and one for those without, and the latter can simply run through the former.

The meaning of a rejected credential depends on what was presented, so the wrapper remembers a `CredentialKinds` value. For `Pin` it becomes an incorrect PIN, for `SessionToken` a bad authentication token. The username is kept only because the token exception takes it. The translation tests the rejected credential first and the block second, which is the order of the existing catches, and it passes the same constructor arguments, including the nulls.

Root connections are a deliberate exception. They use configured credentials, no partition is involved, and today a failure there passes through unchanged. Telling a caller that a PIN is incorrect or a partition is locked would be misleading when the configured root account is at fault. So `connectRootAsync` keeps going through `connectClientAsync` with the same role check and wraps the result with `CredentialKinds.Root`, for which nothing is translated.

Changing a PIN needs its own method, because it can fail in ways other requests cannot. The service can refuse the new PIN, which arrives as `KryptusKmipInvalidPasswordException`; the existing counterpart is `KeyStorePinValidationFailedException`, and I pass the service's message along. If the new PIN is 123 and the service refuses it, the caller currently gets the KMIP exception, and afterwards gets the PIN validation error with the same message text.

There is one real ambiguity in that call. On a token connection a rejected credential might mean the token or the old PIN, since the request carries the old PIN as well. I treat it as an incorrect PIN, because the token was accepted when the connection was made and the old PIN is the value being presented for the first time. A token that expires in between is then reported as a wrong PIN, which I accept and write down in the comment. How the service words a wrong old password still has to be checked against the client.

I use exception filters rather than catching and rethrowing. The translation returns null for anything it does not recognise, the filter then does not match, and the original exception continues with its type and stack intact. This matters for a cancelled signature, where the caller's token still goes to the client and its cancellation exception comes out untouched, and for the `KeyStoreException` raised when the account has the wrong role. Filters also spare me any assumption about how the KMIP exception types inherit from one another.

The partition login helpers now build the wrapper first and run the role check through it, so login and later requests share one translation and cannot drift apart. Both helpers keep their names and parameters, and the code that connects a partition still hands the result straight to the CSP. The seed read during a PIN and OTP login sits between the login and the CSP, so it goes through `SendAsync` too; the verification after it stays as it is.

For callers the visible difference is the exception type under these conditions. The key store is registered as a transient service and selected through the `Kryptus` key store type, so they most likely work against the common interfaces and already deal with the key store exceptions. Anything that catches the KMIP types from partition operations directly would have to look at the inner exception instead; I expect no such code, but it should be searched for. Arguments, usage masks, padding, results and the order of requests do not change.

A test should drive the CSP with an HTTP handler that accepts the login and then fails the next request. It should pin down that a rejected credential gives a bad token error on a token connection and an incorrect PIN on a PIN connection, that a block gives a locked partition on both and at token login, and that the inner exception is preserved. It should also cover a refused new PIN, a root connection where the KMIP exception comes out unchanged, and an unrelated failure that passes through on every kind of connection.

@@ -5,7 +5,9 @@
  * root and partitions. Partition creation uses the VCO account to create a user with a temporary
  * PIN, then logs in as that user to replace it with the caller's PIN. Whether a partition needs
  * OTP is kept as JSON in ProtectedState: PIN connection reads it and OTP seed generation sets it.
- * The nested CSP sends RSA, AES, token and PIN operations through the connected client.
+ * The nested CSP sends RSA, AES, token and PIN operations through the connected client, which
+ * turns a rejected credential or a blocked user into a key store error on every partition
+ * request, not only at login. Root connections pass those failures through unchanged.
  */
 using Melsano.Amplia.Site.Classes;
 using Melsano.Amplia.Site.KeyStores.Kryptus.Kmip;
@@ -80,9 +82,10 @@
 			return await connectClientAsync(new UsernameAndPasswordCredential(Config.VcoUsername, Config.VcoPassword), KmipUserTypes.VCO);
 		}
 
-		private async Task<KryptusKmipClient> connectRootAsync()
-		{
-			return await connectClientAsync(new UsernameAndPasswordCredential(Config.RootUsername, Config.RootPassword), KmipUserTypes.User);
+		private async Task<ConnectedClient> connectRootAsync()
+		{
+			var client = await connectClientAsync(new UsernameAndPasswordCredential(Config.RootUsername, Config.RootPassword), KmipUserTypes.User);
+			return new ConnectedClient(this, client, CredentialKinds.Root, null);
 		}
 
 		private async Task<KryptusKmipClient> connectUserWithPasswordAsync(string username, string password)
@@ -91,39 +94,32 @@
 		}
 
 		/// <summary>
-		/// Turns KMIP login failures into key store errors: a wrong password becomes an incorrect
-		/// PIN, and a temporary block becomes a locked partition. Any other exception passes
-		/// through unchanged.
-		/// </summary>
-		private async Task<KryptusKmipClient> connectUserWithProvidedPasswordAsync(string username, string password)
-		{
-			try
-			{
-				return await connectUserWithPasswordAsync(username, password);
-			}
-			catch (KryptusKmipInvalidUsernameOrPasswordException ex)
-			{
-				throw new KeyStoreIncorrectPinException(Name, null, ex);
-			}
-			catch (KryptusKmipUserTemporarilyBlockedException ex)
-			{
-				throw new KeyStorePartitionLockedException("The partition is locked", Name, ex);
-			}
+		/// Connects to a partition with the PIN given by the caller. A wrong password becomes an
+		/// incorrect PIN, and a temporary block becomes a locked partition, both at login and on
+		/// later requests. Any other exception passes through unchanged.
+		/// </summary>
+		private async Task<ConnectedClient> connectUserWithProvidedPasswordAsync(string username, string password)
+		{
+			return await connectPartitionClientAsync(new UsernameAndPasswordCredential(username, password), CredentialKinds.Pin, username);
 		}
 
 		/// <summary>
 		/// The username only goes into the exception; the login itself uses just the session token.
 		/// </summary>
-		private async Task<KryptusKmipClient> connectUserWithAuthTokenAsync(string username, string token)
-		{
-			try
-			{
-				return await connectClientAsync(new SessionTokenCredential(token), KmipUserTypes.User);
-			}
-			catch (KryptusKmipInvalidUsernameOrPasswordException ex)
-			{
-				throw new KeyStoreBadAuthenticationTokenException(Name, username, null, null, ex);
-			}
+		private async Task<ConnectedClient> connectUserWithAuthTokenAsync(string username, string token)
+		{
+			return await connectPartitionClientAsync(new SessionTokenCredential(token), CredentialKinds.SessionToken, username);
+		}
+
+		/// <summary>
+		/// The user type check is sent through the ConnectedClient, so that login failures are
+		/// translated by the same code as the failures of later requests.
+		/// </summary>
+		private async Task<ConnectedClient> connectPartitionClientAsync(Credential credential, CredentialKinds credentialKind, string username)
+		{
+			var client = new ConnectedClient(this, createKmipClientAsync(credential), credentialKind, username);
+			await client.SendAsync(c => ensureUserTypeAsync(c, KmipUserTypes.User));
+			return client;
 		}
 
 		/// <summary>
@@ -217,7 +213,7 @@
 		{
 			var partitionClient = await connectUserWithProvidedPasswordAsync(partitionInfo.Name, pin);
         
-			var otpSeed = await partitionClient.GetSecretDataAsync(otpSeedName);
+			var otpSeed = await partitionClient.SendAsync(c => c.GetSecretDataAsync(otpSeedName));
 			var totp = new Totp(otpSeed.SecretData, stepSeconds, OtpHashMode.Sha256, OtpCodeSize);
 			if (!totp.VerifyTotp(otpValue, out _, new VerificationWindow(verificationWindow, verificationWindow)))
 			{
@@ -237,17 +233,130 @@
 			return new KryptusKeyStoreCsp(this, client, partitionInfo.Name);
 		}
 
+		/// <summary>
+		/// What a connection was authenticated with. It decides which key store error a rejected
+		/// credential becomes.
+		/// </summary>
+		enum CredentialKinds
+		{
+			/// <summary>
+			/// The configured root credentials. No partition is involved, so nothing is translated.
+			/// </summary>
+			Root,
+			Pin,
+			SessionToken
+		}
+
+		/// <summary>
+		/// Wraps a KMIP client so that every request reports a rejected credential or a blocked
+		/// user in the same way as the login does. The service can refuse a credential after the
+		/// login as well, for example when a session token expires.
+		/// </summary>
+		class ConnectedClient
+		{
+			private readonly KryptusKeyStore keyStore;
+			private readonly KryptusKmipClient client;
+			private readonly CredentialKinds credentialKind;
+			private readonly string username;
+
+			public ConnectedClient(KryptusKeyStore keyStore, KryptusKmipClient client, CredentialKinds credentialKind, string username)
+			{
+				this.keyStore = keyStore;
+				this.client = client;
+				this.credentialKind = credentialKind;
+				this.username = username;
+			}
+
+			/// <summary>
+			/// Runs a request that returns a result. Exceptions without a key store counterpart
+			/// pass through unchanged.
+			/// </summary>
+			public async Task<T> SendAsync<T>(Func<KryptusKmipClient, Task<T>> request)
+			{
+				try
+				{
+					return await request(client);
+				}
+				catch (Exception ex) when (translateException(ex, credentialKind) is Exception keyStoreException)
+				{
+					throw keyStoreException;
+				}
+			}
+
+			/// <summary>
+			/// Runs a request without a result, with the same translation.
+			/// </summary>
+			public async Task SendAsync(Func<KryptusKmipClient, Task> request)
+			{
+				await SendAsync(async c =>
+				{
+					await request(c);
+					return true;
+				});
+			}
+
+			/// <summary>
+			/// A refused new PIN becomes a PIN validation error. The request carries the old PIN,
+			/// so a rejected credential is reported as an incorrect PIN even when the connection
+			/// was made with a session token.
+			/// </summary>
+			public async Task ChangePasswordAsync(string oldPassword, string newPassword)
+			{
+				var rejectedKind = credentialKind == CredentialKinds.Root ? CredentialKinds.Root : CredentialKinds.Pin;
+				try
+				{
+					await client.ChangePasswordAsync(oldPassword, newPassword);
+				}
+				catch (KryptusKmipInvalidPasswordException ex) when (credentialKind != CredentialKinds.Root)
+				{
+					throw new KeyStorePinValidationFailedException(ex.Message, keyStore.Name, ex);
+				}
+				catch (Exception ex) when (translateException(ex, rejectedKind) is Exception keyStoreException)
+				{
+					throw keyStoreException;
+				}
+			}
+
+			/// <summary>
+			/// Returns the key store error for a KMIP failure, or null when the failure has none
+			/// and must reach the caller as it is.
+			/// </summary>
+			private Exception translateException(Exception exception, CredentialKinds rejectedKind)
+			{
+				if (rejectedKind == CredentialKinds.Root)
+				{
+					return null;
+				}
+
+				if (exception is KryptusKmipInvalidUsernameOrPasswordException rejected)
+				{
+					if (rejectedKind == CredentialKinds.SessionToken)
+					{
+						return new KeyStoreBadAuthenticationTokenException(keyStore.Name, username, null, null, rejected);
+					}
+					return new KeyStoreIncorrectPinException(keyStore.Name, null, rejected);
+				}
+
+				if (exception is KryptusKmipUserTemporarilyBlockedException blocked)
+				{
+					return new KeyStorePartitionLockedException("The partition is locked", keyStore.Name, blocked);
+				}
+
+				return null;
+			}
+		}
+
 		class KryptusKeyStoreCsp : BaseKeyStoreCsp<KryptusKeyParameters>
 		{
 			const int OtpSeedLength = 32;
 
-			private readonly KryptusKmipClient client;
+			private readonly ConnectedClient client;
 			/// <summary>
 			/// Created only when a CSP first generates an OTP seed.
 			/// </summary>
 			readonly Lazy<RandomNumberGenerator> randomNumberGenerator = new Lazy<RandomNumberGenerator>(() => RandomNumberGenerator.Create());
 
-			public KryptusKeyStoreCsp(KryptusKeyStore keyStore, KryptusKmipClient client, string partition = null) : base(keyStore.Name, partition)
+			public KryptusKeyStoreCsp(KryptusKeyStore keyStore, ConnectedClient client, string partition = null) : base(keyStore.Name, partition)
 			{
 				this.client = client;
 			}
@@ -257,9 +366,9 @@
 				// Creates two objects from one name, for example "k1" becomes "k1-private" and
 				// "k1-public". The private key may sign and decrypt, and the public key may verify
 				// and encrypt. Both are activated before their identifiers are returned.
-				var res = await client.CreateKeyPairAsync(name + "-private", name + "-public", KmipCryptographicUsageMasks.Sign | KmipCryptographicUsageMasks.Decrypt, KmipCryptographicUsageMasks.Verify | KmipCryptographicUsageMasks.Encrypt, KmipCryptographicAlgorithms.RSA, size);
-				await client.ActivateAsync(res.PublicKeyUniqueIdentifier);
-				await client.ActivateAsync(res.PrivateKeyUniqueIdentifier);
+				var res = await client.SendAsync(c => c.CreateKeyPairAsync(name + "-private", name + "-public", KmipCryptographicUsageMasks.Sign | KmipCryptographicUsageMasks.Decrypt, KmipCryptographicUsageMasks.Verify | KmipCryptographicUsageMasks.Encrypt, KmipCryptographicAlgorithms.RSA, size));
+				await client.SendAsync(c => c.ActivateAsync(res.PublicKeyUniqueIdentifier));
+				await client.SendAsync(c => c.ActivateAsync(res.PrivateKeyUniqueIdentifier));
 
 				return new KryptusKeyParameters
 				{
@@ -270,7 +379,7 @@
 
 			protected override async Task<PublicKey> GetPublicKeyAsync(KryptusKeyParameters keyParams)
 			{
-				var res = await client.GetRsaPublicKeyAsync(keyParams.PublicKeyUniqueIdentifier);
+				var res = await client.SendAsync(c => c.GetRsaPublicKeyAsync(keyParams.PublicKeyUniqueIdentifier));
 				return res.PublicKey;
 			}
 
@@ -282,7 +391,7 @@
 			{
 				KmipHashingAlgorithms hashingAlgorithm = getKmipHashingAlgorithm(hashAlgorithm);
 
-				var res = await client.SignHashAsync(keyParams.PrivateKeyUniqueIdentifier, hash, KmipCryptographicAlgorithms.RSA, hashingAlgorithm, KmipPaddingMethods.PKCS1V1_5, cancellationToken);
+				var res = await client.SendAsync(c => c.SignHashAsync(keyParams.PrivateKeyUniqueIdentifier, hash, KmipCryptographicAlgorithms.RSA, hashingAlgorithm, KmipPaddingMethods.PKCS1V1_5, cancellationToken));
 				return res.SignedHash;
 			}
 
@@ -292,7 +401,7 @@
 			/// </summary>
 			public override async Task<(string value, TimeSpan lifetime)> IssueAuthenticationTokenAsync(TimeSpan proposedLifetime)
 			{
-				var res = await client.GetSessionCredentialAsync();
+				var res = await client.SendAsync(c => c.GetSessionCredentialAsync());
 				return (res.SessionToken, proposedLifetime);
 			}
 
@@ -310,7 +419,7 @@
 				var seed = new byte[OtpSeedLength];
 				randomNumberGenerator.Value.GetBytes(seed);
 
-				var res = await client.RegisterSecretDataAsync(seed, KmipSecretDataTypes.Seed, name);
+				var res = await client.SendAsync(c => c.RegisterSecretDataAsync(seed, KmipSecretDataTypes.Seed, name));
 
 				state.IsOtpProtected = true;
 				partitionInfo.ProtectedState = state.Serialize();
@@ -319,8 +428,9 @@
 			}
 
 			/// <summary>
-			/// Changes the password of the logged-in account; errors from the service are not
-			/// mapped to key store exceptions here.
+			/// Changes the password of the logged-in account. On a partition connection a rejected
+			/// credential becomes an incorrect PIN, a refused new PIN becomes a PIN validation
+			/// error, and a temporary block becomes a locked partition.
 			/// </summary>
 			public override async Task ChangePinAsync(IKeyStorePartitionInfo partitionInfo, string oldPin, string newPin)
 			{
@@ -348,9 +458,9 @@
 			/// </summary>
 			protected override async Task<KryptusKeyParameters> CreateAesKey(string name, int size)
 			{
-				var res = await client.CreateKeyAsync(name, KmipCryptographicUsageMasks.Encrypt | KmipCryptographicUsageMasks.Decrypt, KmipCryptographicAlgorithms.AES, size);
-
-				await client.ActivateAsync(res.UniqueIdentifier);
+				var res = await client.SendAsync(c => c.CreateKeyAsync(name, KmipCryptographicUsageMasks.Encrypt | KmipCryptographicUsageMasks.Decrypt, KmipCryptographicAlgorithms.AES, size));
+
+				await client.SendAsync(c => c.ActivateAsync(res.UniqueIdentifier));
 
 				return new KryptusKeyParameters
 				{
@@ -363,9 +473,9 @@
 			/// </summary>
 			protected override async Task<KryptusKeyParameters> ImportAesKeyAsync(string name, byte[] key)
 			{
-				var res = await client.RegisterAesKeyAsync(key, name, KmipCryptographicUsageMasks.Encrypt | KmipCryptographicUsageMasks.Decrypt);
-
-				await client.ActivateAsync(res.UniqueIdentifier);
+				var res = await client.SendAsync(c => c.RegisterAesKeyAsync(key, name, KmipCryptographicUsageMasks.Encrypt | KmipCryptographicUsageMasks.Decrypt));
+
+				await client.SendAsync(c => c.ActivateAsync(res.UniqueIdentifier));
 
 				return new KryptusKeyParameters
 				{
@@ -383,7 +493,7 @@
 				{
 					throw new ArgumentNullException(nameof(keyParams), "The given Key is not a SymmetricKey.");
 				}
-				var res = await client.EncryptAsync(keyParams.SymmetricKeyUniqueIdentifier, plaintext, iv, KmipBlockCipherModes.CBC, KmipPaddingMethods.PKCS5);
+				var res = await client.SendAsync(c => c.EncryptAsync(keyParams.SymmetricKeyUniqueIdentifier, plaintext, iv, KmipBlockCipherModes.CBC, KmipPaddingMethods.PKCS5));
 				return res.EncryptedData;
 			}
 
@@ -397,7 +507,7 @@
 				{
 					throw new ArgumentNullException(nameof(keyParams), "The given Key is not a SymmetricKey.");
 				}
-				var res = await client.DecryptAsync(keyParams.SymmetricKeyUniqueIdentifier, ciphertext, iv, KmipBlockCipherModes.CBC, KmipPaddingMethods.PKCS5);
+				var res = await client.SendAsync(c => c.DecryptAsync(keyParams.SymmetricKeyUniqueIdentifier, ciphertext, iv, KmipBlockCipherModes.CBC, KmipPaddingMethods.PKCS5));
 				return res.Data;
 			}
 
@@ -412,7 +522,7 @@
 					return await base.GetKeyInfoAsync(keyParams);
 				}
 
-				var res = await client.GetKeyAttributesAsync(keyParams.SymmetricKeyUniqueIdentifier);
+				var res = await client.SendAsync(c => c.GetKeyAttributesAsync(keyParams.SymmetricKeyUniqueIdentifier));
 				return new KeyInfo(res.KeyType, res.KeySize);
 			}
 		}
